The window tests only ever accept the confirmation box when applying the recommended DNS, so nothing checks that declining it leaves the adapter alone and keeps the apply button usable. The recommendation rule is also only partly pinned down. The full run never checks that rows after the first two stay unrecommended. The injected results never include more than one reachable public server. I want cases that decline the confirmation and show nothing is applied, and that feed several reachable servers in scrambled order and show exactly the two fastest are recommended.

Today the suite has three window tests. The first checks startup placement and the status line. The second runs the real test against the stub resolver and walks the ranked list. The third injects results through the private `results` field and `FinishTest`, then drives the apply flow. The apply flow is driven by `Answer`, which polls `Application.OpenForms` for a form with the given caption and then sets its `DialogResult` to `DialogResult.OK`. Every message box the program shows is therefore accepted. The one decision the user makes in that flow, whether to go ahead or back out, is only ever tested on the "go ahead" side.

That is a real gap. The cost of getting "cancel" wrong is high: the program would rewrite the adapter's DNS after the user said no. The existing flow already gives a way to detect that. According to the comment in the unreachable-servers test, a completed apply shows a box captioned 完成 and then reads the adapter again, so the status line switches to one starting with 网卡：. A declined apply should do neither. So the cancel case can be written as a "this never happens" check: for a short while after declining, no 完成 box opens and the status line does not turn into the adapter line.

To decline, `Answer` has to pass a result other than OK. I am giving it a `DialogResult` parameter and updating its two existing calls to pass `DialogResult.OK` explicitly. Those calls then read the same as before, and the choice is visible at each call site. An overload that defaults to OK would keep the old calls untouched, but it hides the decision, and this file has no such overloads elsewhere. The comment inside `Answer` currently says that setting `DialogResult` "returns OK to the code that showed it". That becomes false once the result is a parameter, so it has to say the given result is returned instead.

The "never" check needs a second way of polling. `Until` loops up to 600 times at 50 ms and throws `TimeoutException` if the condition never holds. What I need is the inverse: poll for a bounded time and fail the moment the condition does hold. I am adding a small `Never` helper in the same shape, with 40 rounds of 50 ms, so about two seconds, and an xunit `Assert.False` with a message on each round. Two seconds is short next to the 30 seconds `Until` allows. Here, though, we are waiting for something not to happen, so every test run pays the full wait. A longer window would only slow the suite. Showing a box or re-reading the adapter after the confirm box closes should be quick in practice. Both `Answer` and the cancel check need "is a form with this caption open". So I am pulling the search out of `Answer` into an `OpenBox` helper that runs the search on the UI thread via `On` and returns the form or null. `Answer` then polls `OpenBox` inside `Until`, which behaves exactly as its inline lambda did.

The cancel test sets up the same situation the unreachable test already proves works. It finishes with `silent` and `reached`, which gives states 推荐主 and 24 失败 and an enabled apply button. It wraps the rest in `using (new AdapterTable())` so adapters.txt is restored even if a write sneaks through. It queues the apply click with `BeginInvoke` for the same reason the existing test does: the click opens modal boxes, and a blocking `Invoke` would never return. It then answers 确认设置 with `DialogResult.Cancel`. That works if the confirm box treats anything but OK as a refusal. The existing test gets through by returning OK, which suggests an OK/Cancel box checked against OK, but I am inferring that.

After declining, the test should also show that the window is still usable, not stuck with a half-run apply. So it asserts the apply button is still enabled. Then it clicks apply again, accepts both boxes and waits for the adapter line. That line must read 网卡：Loopback Ethernet Adapter    当前DNS：127.0.0.3, the same text the existing test expects. This ties the cancel case to a positive outcome. If the second half fails, the cancel path left something broken. If the `Never` check fails, the cancel path applied anyway. Either way the failure points at the fault.

Between them the two positive tests cover at most one recommendation from injected data. The full run covers up to two against the stub. `TestRanksAllCandidates` counts `green` up to two and checks that those rows read 推荐主 then 推荐备 in green, but it ignores the state of every non-current row after that. A bug that marked a third server 推荐备, or recommended every reachable one, would pass. I am sharpening the loop with an `else` branch: any non-current row after the two greens must read neither 推荐主 nor 推荐备. I am not asserting what those rows do read. The file never shows the label for an unrecommended reachable server, and guessing it would pin down a text I have no grounds for. The comment above the loop gains a clause saying no later row is recommended.

The sharpened full run still depends on whatever the stub returns. So I also want an injected case whose ranking I fully control. Three reachable servers are passed slowest first: `slow` at 30/30, then `silent`, then `mid` at 20/20, then `fast` at 10/10, all with 24 successes, and `silent` with 9999/9999 and 24 failures as in the existing test. Under the present rule, as the unreachable test shows it, the fastest reachable server goes first and a server failing all 24 queries sinks below it. So the expected states in display order are 推荐主, 推荐备, something that is not a recommendation, and then 24 失败. That is four rows for four inputs, matching how `Finish` returned two states for two inputs before.

In that test I read the list once more on the UI thread. The first two rows must be green, `Color.FromArgb(0, 128, 0)` as in the full run. The last two must not be, and column 4 must be non-decreasing, the same ranking check the full run uses. I compare combined values rather than names, because I do not know whether the row text is exactly `Name`. Only the current row is known to end with （当前）. The apply button must be enabled. The status must start with 测试完成 but differ from 测试完成，但没有可推荐的公共 DNS。, which is the text for the nothing-to-recommend case.

Here is what the two example inputs give. For `Finish(form, slow, silent, mid, fast)`, the present suite has nothing that would notice if `slow` came first or if all three were marked 推荐. The new test expects states[0] 推荐主 and states[1] 推荐备, states[2] neither, states[3] 24 失败, with the 30/30 row third and the 9999/9999 row last. For the cancel path, today there is no way to return anything but OK. With `Answer(form, "确认设置", DialogResult.Cancel)`, the next two seconds must show no 完成 box and no 网卡： status. Then a second apply accepted with OK ends at 当前DNS：127.0.0.3.

The static reset in `RunProgram` needs no change. Both new tests pass the same lower-case switches as the two later existing ones, and `DnsTester.Server` is cleared afterwards as before. The file header gets one sentence saying confirmation boxes can be answered with a chosen result, so the overview still describes what the helpers do. No check in the file is loosened. The only existing calls that change are the two `Answer` calls, and they still pass OK.

@@ -3,7 +3,9 @@
  * waits for the main window to finish loading. It then reads and clicks the window's controls
  * through blocking calls onto that UI thread, and closes the window with 退出. Results can also be
  * injected through reflection into the private results field and FinishTest, so that ranking and
- * the apply flow are checked with chosen figures. Static state on Program and DnsTester is reset
+ * the apply flow are checked with chosen figures. Message boxes are answered with a chosen result,
+ * so that declining a confirmation is checked as well as accepting it. Static state on Program
+ * and DnsTester is reset
  * after each run so that the next test starts clean.
  */
 using System;
@@ -133,7 +135,8 @@
                     int green = 0;
                     // Walks the rows in display order. Column 4 must never decrease and column 5
                     // is the rate. In column 6 the current DNS row reads 正常, and the first two
-                    // other rows must be 推荐主 then 推荐备, shown in green.
+                    // other rows must be 推荐主 then 推荐备, shown in green; no later row is
+                    // recommended.
                     foreach (ListViewItem item in lv.Items)
                     {
                         Assert.Equal("100%", item.SubItems[5].Text);
@@ -148,6 +151,11 @@
                             Assert.Equal(Color.FromArgb(0, 128, 0), item.ForeColor);
                             green++;
                         }
+                        else
+                        {
+                            Assert.NotEqual("推荐主", st);
+                            Assert.NotEqual("推荐备", st);
+                        }
                     }
                     // Exactly two recommendations are expected, and the apply button is then
                     // enabled.
@@ -173,14 +181,70 @@
             return states;
         }
 
-        // Answers the message box with this caption once it opens.
-        private static void Answer(MainForm form, string caption)
+        [Fact]
+        public void OnlyTheTwoFastestReachableServersAreRecommended()
+        {
+            RunProgram(new[] { "/offscreen", "/server:127.0.0.1" }, delegate (MainForm form)
+            {
+                // Passed slowest first, so the order of the list has to come from ranking and not
+                // from the order the results arrive in.
+                DnsResult slow = new DnsResult { Name = "slow", Ip = "127.0.0.5", HotAvg = 30, ColdAvg = 30, OkCount = 24 };
+                DnsResult silent = new DnsResult { Name = "silent", Ip = "127.0.0.4", HotAvg = 9999, ColdAvg = 9999, FailCount = 24 };
+                DnsResult mid = new DnsResult { Name = "mid", Ip = "127.0.0.6", HotAvg = 20, ColdAvg = 20, OkCount = 24 };
+                DnsResult fast = new DnsResult { Name = "fast", Ip = "127.0.0.7", HotAvg = 10, ColdAvg = 10, OkCount = 24 };
+                List<string> states = Finish(form, slow, silent, mid, fast);
+                Assert.Equal(4, states.Count);
+                Assert.Equal("推荐主", states[0]);
+                Assert.Equal("推荐备", states[1]);
+                // The third reachable server is ranked but not recommended.
+                Assert.NotEqual("推荐主", states[2]);
+                Assert.NotEqual("推荐备", states[2]);
+                Assert.Equal("24 失败", states[3]);
+                On(form, delegate
+                {
+                    ListView lv = null;
+                    foreach (Control c in form.Controls) if (c is ListView) lv = (ListView)c;
+                    double last = 0;
+                    for (int i = 0; i < lv.Items.Count; i++)
+                    {
+                        double combined = double.Parse(lv.Items[i].SubItems[4].Text);
+                        Assert.True(combined >= last, "rows are not ranked");
+                        last = combined;
+                        if (i < 2) Assert.Equal(Color.FromArgb(0, 128, 0), lv.Items[i].ForeColor);
+                        else Assert.NotEqual(Color.FromArgb(0, 128, 0), lv.Items[i].ForeColor);
+                    }
+                    Assert.True(Find<Button>(form, "一键应用最优DNS").Enabled);
+                    Assert.StartsWith("测试完成", Status(form));
+                    Assert.NotEqual("测试完成，但没有可推荐的公共 DNS。", Status(form));
+                });
+            });
+        }
+
+        // Answers the message box with this caption once it opens, with the given result.
+        private static void Answer(MainForm form, string caption, DialogResult result)
         {
             // Each poll searches all open forms by caption on the UI thread. Setting DialogResult
-            // closes the modal box and returns OK to the code that showed it.
+            // closes the modal box and returns result to the code that showed it.
             Form box = null;
-            Until(delegate { On(form, delegate { foreach (Form f in Application.OpenForms) if (f.Text == caption) box = f; }); return box != null; });
-            On(form, delegate { box.DialogResult = DialogResult.OK; });
+            Until(delegate { box = OpenBox(form, caption); return box != null; });
+            On(form, delegate { box.DialogResult = result; });
+        }
+
+        // Returns the open form with this caption, or null when there is none.
+        private static Form OpenBox(Control form, string caption)
+        {
+            Form box = null;
+            On(form, delegate { foreach (Form f in Application.OpenForms) if (f.Text == caption) box = f; });
+            return box;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for about 2 seconds and fails with the message as soon as the
+        /// condition holds.
+        /// </summary>
+        private static void Never(Func<bool> happened, string message)
+        {
+            for (int i = 0; i < 40; i++) { Assert.False(happened(), message); Thread.Sleep(50); }
         }
 
         [Fact]
@@ -216,8 +280,8 @@
                     // never reach them.
                     form.BeginInvoke((MethodInvoker)delegate { apply.PerformClick(); });
                     // Confirms the change, then dismisses the box that reports it done.
-                    Answer(form, "确认设置");
-                    Answer(form, "完成");
+                    Answer(form, "确认设置", DialogResult.OK);
+                    Answer(form, "完成", DialogResult.OK);
                     // The adapter is read again once the last box closes.
                     string st = null;
                     Until(delegate { On(form, delegate { st = Status(form); }); return st.StartsWith("网卡："); });
@@ -225,5 +289,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancellingTheConfirmationAppliesNothing()
+        {
+            RunProgram(new[] { "/offscreen", "/server:127.0.0.1" }, delegate (MainForm form)
+            {
+                DnsResult silent = new DnsResult { Name = "silent", Ip = "127.0.0.4", HotAvg = 9999, ColdAvg = 9999, FailCount = 24 };
+                DnsResult reached = new DnsResult { Name = "reached", Ip = "127.0.0.3", HotAvg = 1, ColdAvg = 1, OkCount = 24 };
+                Assert.Equal(new[] { "推荐主", "24 失败" }, Finish(form, silent, reached).ToArray());
+                Button apply = null;
+                On(form, delegate { apply = Find<Button>(form, "一键应用最优DNS"); });
+                using (new AdapterTable())
+                {
+                    form.BeginInvoke((MethodInvoker)delegate { apply.PerformClick(); });
+                    Answer(form, "确认设置", DialogResult.Cancel);
+                    // A completed apply reports 完成 and then reads the adapter again; declining
+                    // must do neither.
+                    Never(delegate
+                    {
+                        string now = null;
+                        On(form, delegate { now = Status(form); });
+                        return OpenBox(form, "完成") != null || now.StartsWith("网卡：");
+                    }, "declining the confirmation still applied the DNS");
+                    // The window stays usable, and accepting on a second try applies as usual.
+                    On(form, delegate { Assert.True(apply.Enabled); });
+                    form.BeginInvoke((MethodInvoker)delegate { apply.PerformClick(); });
+                    Answer(form, "确认设置", DialogResult.OK);
+                    Answer(form, "完成", DialogResult.OK);
+                    string st = null;
+                    Until(delegate { On(form, delegate { st = Status(form); }); return st.StartsWith("网卡："); });
+                    Assert.Equal("网卡：Loopback Ethernet Adapter    当前DNS：127.0.0.3", st);
+                }
+            });
+        }
     }
 }
